When a voice stream starts just after its 16-bit packet counter has wrapped, a delayed packet from before the wrap gets a sequence number billions ahead of its neighbours instead of just behind them. Such packets should sort directly before the first one received, so audio order holds at the start. Whole streams may be numbered from a higher base, provided spacing between packets is unchanged.

UpdateSequenceNumber turns a 16-bit counter into a 32-bit one. When the incoming value is more than 32767 above lastSequence, it treats the packet as late, from before the last wrap, and uses sequenceHigh - 1u as the upper half. That is right as long as there is a previous upper half to go back to. The first packet seeds sequenceHigh from its own SequenceNumber >> 16, and for a sender that only counts in 16 bits that is zero. Subtracting one from an unsigned zero wraps round to the largest value, and the shift leaves all the upper bits set.

Take a stream whose first packet to arrive is 2, followed by a delayed 65534. The first is passed on as 2. For the second, delta is 65532, so the late branch runs, high becomes 4294967295 and the packet leaves as 4294967294. It was sent four packets before the other and should sit four below it, yet a plain comparison places it at the far end of the range. The audio source probably orders packets by this number; whether it compares plainly or with wraparound still has to be checked, but the point of widening is that nobody downstream should need wraparound arithmetic.

The cleanest cure is to leave room below the starting point. If the seeded upper half is at least 1, the late branch can always subtract one and land on zero or more, because it does not store the lowered value. The same two packets then become 65538 and 65534, four apart and in the right order. I could instead discard a late packet when sequenceHigh is zero, but that throws away audio that may still be playable, and it treats a reordering across the wrap more harshly than one inside it. Clamping the upper half to zero is worse: 65534 would still land well ahead of 2.

The first packet now has to be rewritten too, otherwise it would go out as 2 while its successors carry the raised upper half, which opens a gap of 65536. So I declare high ahead of the branch, let the seeding path set it, and do the rewrite once for every packet. The visible effect is that a stream starting with a zero upper half is numbered 65536 higher throughout: 100 and 101 become 65636 and 65637. Since the first number can already be any value the sender is at, the source probably does not depend on the absolute base, though that is worth confirming. A first packet that already carries an upper half keeps it: 327682 stays 327682, and a late 65534 after it still becomes 327678.

Tests should pin down the pair 2 then 65534, checking both the order and the distance of four. They should also cover an ordinary start such as 100 then 101 staying adjacent, a first packet with a non-zero upper half passing through unchanged, and a normal packet 3 after the late one coming out as 65539, which shows that the late packet does not disturb the stored state.

@@ -420,19 +420,27 @@
         }
 
         /// <summary>
+        /// Smallest upper half a stream may start with. It keeps one upper half free below the
+        /// first packet for late packets that were sent before the counter wrapped.
+        /// </summary>
+        private const uint MinInitialSequenceHigh = 1u;
+
+        /// <summary>
         /// Extends the 16-bit counter to 32 bits by tracking how often it wraps; the first packet
-        /// seeds the upper half from its own SequenceNumber and is passed on unchanged.
+        /// seeds the upper half from its own SequenceNumber, raised to MinInitialSequenceHigh if it
+        /// is lower, and every packet is numbered relative to that seed.
         /// </summary>
         private void UpdateSequenceNumber(TransmitNotification transmission)
         {
             ushort sequence = (ushort)transmission.SequenceNumber;
+            uint high;
             if (this.hasSequence)
             {
                 int delta = sequence - this.lastSequence;
-                uint high;
                 // A forward jump of more than half the range means a late packet from before the
                 // last wrap, so it gets the previous upper half and lastSequence stays put; e.g.
-                // last 2, incoming 65534 gives delta 65532.
+                // last 2, incoming 65534 gives delta 65532. The seed is never zero, so the
+                // subtraction cannot underflow.
                 if (delta > 32767)
                 {
                     high = this.sequenceHigh - 1u;
@@ -455,16 +463,19 @@
                         this.lastSequence = sequence;
                     }
                 }
-                // Rewrites the packet's number in place as the chosen upper half over the original
-                // low 16 bits.
-                transmission.SequenceNumber = high << 16 | sequence;
             }
             else
             {
-                this.sequenceHigh = transmission.SequenceNumber >> 16;
+                // A sender that counts in 16 bits only starts with an upper half of zero, which
+                // would leave no room for packets from before this one.
+                this.sequenceHigh = Math.Max(transmission.SequenceNumber >> 16, MinInitialSequenceHigh);
                 this.lastSequence = sequence;
                 this.hasSequence = true;
-            }
+                high = this.sequenceHigh;
+            }
+            // Rewrites the packet's number in place as the chosen upper half over the original
+            // low 16 bits. This includes the first packet, so it stays adjacent to its successors.
+            transmission.SequenceNumber = high << 16 | sequence;
         }
 
         private readonly CodecInfo codecInfo;
